The redirect model for the admin pages carries numbers that nothing turns into words. The store name stays empty unless a caller fills it, even when the store options already hold the matching text. The status code has options but no readable text, and the linked entity is split into a name and a bare id. Each page has to piece this together itself. The model should offer readable text for store, status code and linked entity on its own. A store name that was set explicitly must still win, an unlisted status code should show as its number, and everything posted or saved today must keep working.

The model puts coded values beside option lists, but it does not connect them. AvailableStores holds entries with a value and a text, StoreId holds one of those values, and StoreName is a plain property whose comment says outright that it is not derived from StoreId. A page with the store options loaded and StoreId set to 2 still gets null from StoreName unless somebody assigned it. The status code is worse off, because there is a StatusCode and an AvailableStatusCodes list and no text member beside them. The entity has a name and an id, and the comment on NopEntityId admits that the id has no caption of its own.

The cause is that the record only stores what it is handed. The controller fills AvailableStores and AvailableStatusCodes, so the words are already inside the model by the time a view renders. What is missing is the lookup from the number to the entry. I can do that here with no service and no database call, and so the record is the right home for it.

The alternative is to have the controller assign every text next to every list. That repeats the same search wherever a model is prepared, and it goes stale if StoreId changes after the name was assigned. Computing the text when it is read avoids both. It also means the order in which a caller sets StoreId and AvailableStores does not matter, which is important with object initialisers, since nothing forces the list to come first.

For the store I keep the StoreName property with its getter and setter, because other code probably assigns it for the list rows. I give it a backing field, and the getter returns that field when it is not null and otherwise asks the options. An assigned name therefore wins, including an assigned empty string, which comes back as the empty string just as it does now. Only the null case changes, and only when a matching option exists.

Take StoreId 2, no name assigned, and an AvailableStores entry with value "2" and text "Outlet". Today StoreName is null; with the new getter it is "Outlet". If a caller has assigned "Main", the result is "Main" both before and after. If the list is empty, as the constructor leaves it, the result is null both before and after. That last case matters on an incoming post: the Create action receives a bound RedirectModel whose lists have probably not been filled yet, so reading the property then must be harmless, and it is.

For the status code I add a read-only StatusCodeName. With StatusCode 301 and an option of value "301" and text "Moved permanently" it gives that text. With 308 and no such option it gives "308". I fall back to the number here and not for the store, because a status code is meaningful to an administrator as a number, while a bare store id presented as a name would be misleading. A null store name also keeps today's result for anyone who tests for it.

For the entity I add a read-only NopEntityLabel that joins name and id, so "Product" and 12 become "Product #12". It is null when the name is blank or the id is not positive. The controller saves a null name and an id of 0 when FollowEntity is off, so a redirect to a fixed URL should have no entity text at all instead of something like " #0". I do not make the label depend on FollowEntity itself: the label says which entity is linked, and whether it is followed is a separate flag that a view can show separately.

Both lookups go through one private helper, FindOptionText. It formats the number with the invariant culture and compares it with the option's Value, or with its Text when Value is null, because an option rendered without a value submits its text. It tolerates a null list, since the list properties have public setters, and it treats a blank option text as no match so that the status code still falls back to its number. That needs System.Globalization and System.Linq. An entry with value "0", if the store list has one, matches StoreId 0 and supplies its text, which is the right reading of whatever that entry says.

The two new members reuse the existing NopEntity and StatusCode resource keys, so no locale resources have to be added and the text appears under the caption that administrators already know. StoreName gets no caption, as now. Being public, the new members also turn up wherever a model is serialised, for instance in grid rows; extra values there are probably harmless, but I want to check the grid's column definitions. They have no setter, so a posted form cannot change them. The kind has no option list to look in, so its text stays whatever the caller sets, and the header comment says so.

Tests should pin down the precedence first: an assigned store name beats a matching option, a null one yields the option text, and no match yields null. They should set the list both before and after the id to prove that order is irrelevant. For the status code I would cover a listed code, an unlisted one, a null list and an option with only a text. For the entity, a complete pair, a blank name and an id of 0 are enough.

@@ -1,19 +1,28 @@
 /*
  * Holds one redirect for the admin pages: a source path in a store, its target, kind, linked nop
  * entity, status code and hit statistics. The store, kind, entity and status code values each sit
- * beside an option list or a text label. The constructor creates both option lists empty. The
+ * beside an option list or a text label. The store and status code texts are looked up in their
+ * option lists, the entity text is put together from its name and id, and the kind text is only
+ * what the caller sets. The constructor creates both option lists empty. The
  * NopResourceDisplayName attributes take their labels from locale resource keys.
  */
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Areas.Admin.Models;
 
 public record RedirectModel : BaseNopEntityModel
 {
+    #region Fields
+
+    private string _storeName;
+
+    #endregion
     #region Ctor
 
     /// <summary>
@@ -32,11 +41,18 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Redirects.Fields.StoreId")]
     public int StoreId { get; set; }
     /// <summary>
-    /// Options for choosing StoreId; StoreName is a separate text field and is not derived from
-    /// StoreId here.
+    /// Options for choosing StoreId, and the source of StoreName when no name has been set.
     /// </summary>
     public IList<SelectListItem> AvailableStores { get; set; }
-    public string StoreName { get; set; }
+    /// <summary>
+    /// Name of the store behind StoreId. A name set by the caller always wins; without one, this is
+    /// the text of the matching entry in AvailableStores, or null when there is no such entry.
+    /// </summary>
+    public string StoreName
+    {
+        get => _storeName ?? FindOptionText(AvailableStores, StoreId);
+        set => _storeName = value;
+    }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Redirects.Fields.SourcePath")]
     public string SourcePath { get; set; }
@@ -61,15 +77,33 @@
     /// </summary>
     public int NopEntityId { get; set; }
 
+    /// <summary>
+    /// NopEntityName and NopEntityId as one text, such as "Product #12"; null when either is
+    /// missing, since a name or an id alone does not point at an entity.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Redirects.Fields.NopEntity")]
+    public string NopEntityLabel => string.IsNullOrWhiteSpace(NopEntityName) || NopEntityId <= 0
+        ? null
+        : $"{NopEntityName} #{NopEntityId}";
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Redirects.Fields.FollowEntity")]
     public bool FollowEntity { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Redirects.Fields.StatusCode")]
     public int StatusCode { get; set; }
     /// <summary>
-    /// Options for choosing StatusCode, created empty by the constructor.
+    /// Options for choosing StatusCode, created empty by the constructor; also the source of
+    /// StatusCodeName.
     /// </summary>
     public IList<SelectListItem> AvailableStatusCodes { get; set; }
+
+    /// <summary>
+    /// Text of the entry in AvailableStatusCodes that matches StatusCode, or the number itself when
+    /// the code is not among the options.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Redirects.Fields.StatusCode")]
+    public string StatusCodeName => FindOptionText(AvailableStatusCodes, StatusCode)
+        ?? StatusCode.ToString(CultureInfo.InvariantCulture);
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Redirects.Fields.IsActive")]
     public bool IsActive { get; set; }
@@ -87,4 +121,20 @@
     public DateTime CreatedOn { get; set; }
 
     #endregion
+    #region Utilities
+
+    /// <summary>
+    /// Finds the text of the option that stands for a number; null when no option matches or the
+    /// matching one has no text. An option without a value is matched by its text, which is what a
+    /// browser would submit for it.
+    /// </summary>
+    private static string FindOptionText(IList<SelectListItem> options, int value)
+    {
+        var key = value.ToString(CultureInfo.InvariantCulture);
+        var option = options?.FirstOrDefault(item => (item.Value ?? item.Text) == key);
+
+        return string.IsNullOrWhiteSpace(option?.Text) ? null : option.Text;
+    }
+
+    #endregion
 }
